When Python 2 scripts run as part of a run group, scriptcontext is pointed at the Grasshopper document once for the whole group. A run in that group that brings its own ghdoc input never has scriptcontext.id and scriptcontext.doc pointed at it, although the same run outside a group does. A caller that batches runs for different documents therefore reads and writes the wrong one. Let callers ask for each grouped run to use its own ghdoc, with the earlier state back when that run ends. It must be off by default, so that existing groups behave as today.

The switch of scriptcontext is decided in BeginRun by one test on m_inRunGroup. Outside a group, a run whose inputs contain ghdoc executes the begin snippet, and EndRun executes the end snippet under the same condition. Inside a group neither happens, because the group applies the snippets once around all its runs. The ghdoc input of a grouped run is therefore never looked at here, and scriptcontext keeps whatever the group has put there.

That is right when every run in the group belongs to one document, and wrong when a run carries a different one. The script then has a ghdoc input naming one document while scriptcontext.doc names another, and anything that goes through scriptcontext lands in the group's document. Nothing fails, which makes it awkward to notice. A group that is not a Grasshopper one is probably worse off, since I expect it to make no switch at all, so a ghdoc input there has no effect on scriptcontext.

The obvious shortcut is to drop the m_inRunGroup test and let the existing snippets run again. The comment in BeginRun says why that fails: the begin snippet saves into scriptcontext._ghprev, so a second execution stores the Grasshopper values over the ones from before the group. When the group ends, it restores the Grasshopper pair and the earlier state is lost. A run inside a group needs a place of its own to save to.

I consider turning _ghprev into a list that both levels push to and pop from. It is compact, but it changes the shape of an attribute on a module that scripts can reach, and it alters the path that every lone run and every group uses now. A second slot, _ghrunprev, with its own pair of snippets keeps the existing pair exactly as it is. The cost is two more small compilations in the constructor, which sit in the same try block and so report a failure as IPYC02 like the others. The comment there speaks of either snippet, so it has to cover all of them.

The behaviour has to be opt-in. Callers that pass ghdoc to runs inside a group today get the group's document in scriptcontext, and some may depend on that. A boolean property next to ResetEscapeOnBegin fits how this class is already configured: I know that TelteRaPython2 sets that property to false on its prep code. SwitchContextInRunGroup defaults to false, so that prep code and everything from CreateCode keep the present grouped behaviour until somebody turns it on.

Take a group whose document is G, and a run in it with ghdoc set to D. Under the present lines scriptcontext holds id 2 and doc G throughout the run. With the option on, the run begin saves (2, G), sets id 2 and doc D, and the run end puts (2, G) back, so a following run without a ghdoc input sees G again. Now take a group that has made no switch, with id 1 and doc R beforehand. Today the run sees (1, R); with the option on it sees (2, D), and afterwards (1, R) is back.

The end of a run must restore only what its beginning has saved. Testing the property again in EndRun would go wrong if somebody changes it while the script runs: the end snippet would either be skipped or restore an old pair. I record the switch in a private flag instead. BeginRun clears it for every grouped run and sets it only after the begin snippet has succeeded; EndRun acts on it and clears it. If a run is ever abandoned without its EndRun, the next grouped run still starts from a clean flag.

The new begin snippet assigns id and doc in one statement, with 2 and ghdoc on the right. Python evaluates the right side first, so if ghdoc is missing from the scope the statement raises before either value is touched. Written as two assignments it could leave id at 2 with the old document, and the flag would say that nothing needs restoring.

One assumption needs checking: the snippet reads ghdoc from the scope, as the lone-run snippet does, and I rely on base.BeginRun placing the inputs there for grouped runs too. That is probably so, since the existing lone path depends on it after the same call. The option concerns scriptcontext only; the ghdoc variable itself is left in the scope as the run leaves it.

Tests should pin down the pair (id, doc) during and after a run. With the option off, a grouped run with input D still sees G. With it on, it sees D, the next run without the input sees G, and after the group the state from before it is back, which shows that _ghprev is not overwritten. Turning the option off in the middle of a run should still restore G, and a lone run with ghdoc should give the same results with either setting.

@@ -3,7 +3,10 @@
  * document and get the earlier state back afterwards. Two snippets compiled in the constructor
  * make the switch. The begin snippet saves scriptcontext.id and doc, then sets id to 2 and doc to
  * ghdoc, and the end snippet restores the saved pair. A run group applies them once around all its
- * runs, and a lone run applies them only when ghdoc is among its inputs.
+ * runs, and a lone run applies them only when ghdoc is among its inputs. When
+ * SwitchContextInRunGroup is on, a run inside a group that has ghdoc among its inputs makes a
+ * switch of its own with a second pair of snippets. These save to a separate place, so the pair
+ * saved by the group stays intact.
  */
 using System;
 
@@ -34,10 +37,20 @@
                 var endGHContext = "\nimport scriptcontext\nscriptcontext.id, scriptcontext.doc = scriptcontext._ghprev\n";
                 source = Runtime.ScriptEngine.CreateScriptSourceFromString(endGHContext, SourceCodeKind.Statements);
                 _endGHContext = source.Compile();
+
+                // id and doc are assigned together, so a missing ghdoc raises before either changes.
+                string beginRunGHContext = "\nimport scriptcontext\nscriptcontext._ghrunprev = (scriptcontext.id, scriptcontext.doc)\n" +
+                    "scriptcontext.id, scriptcontext.doc = 2, ghdoc\n";
+                source = Runtime.ScriptEngine.CreateScriptSourceFromString(beginRunGHContext, SourceCodeKind.Statements);
+                _beginRunGHContext = source.Compile();
+
+                string endRunGHContext = "\nimport scriptcontext\nscriptcontext.id, scriptcontext.doc = scriptcontext._ghrunprev\n";
+                source = Runtime.ScriptEngine.CreateScriptSourceFromString(endRunGHContext, SourceCodeKind.Statements);
+                _endRunGHContext = source.Compile();
             }
             catch (Exception x)
             {
-                // A failure compiling either snippet is rethrown as a CompileException with
+                // A failure compiling any of the snippets is rethrown as a CompileException with
                 // diagnostic IPYC02 and the original message.
                 throw new CompileException(new Rhino.Runtime.Code.Diagnostics.Diagnostic(
                     "IPYC02", Rhino.Runtime.Code.Diagnostics.DiagnosticSeverity.Error, x.Message
@@ -48,8 +61,18 @@
 
         public bool ResetEscapeOnBegin { get; set; } = true;
 
+        // When true, a run inside a group that has ghdoc among its inputs sees scriptcontext pointed
+        // at that document, and the state it started from is put back when the run ends.
+        // When false, runs inside a group keep whatever the group has set.
+        public bool SwitchContextInRunGroup { get; set; } = false;
+
         private readonly CompiledCode _beginGHContext;
         private readonly CompiledCode _endGHContext;
+        private readonly CompiledCode _beginRunGHContext;
+        private readonly CompiledCode _endRunGHContext;
+
+        // True while a run inside a group has its own switch in place.
+        private bool _runContextSwitched = false;
 
         protected override void BeginRunGroup(RunGroup runGroup)
         {
@@ -87,12 +110,23 @@
         {
             base.BeginRun(context, scope);
 
-            // Skipped inside a group, which has already made the switch. Running it again would
-            // save the Grasshopper values over the earlier ones in _ghprev.
+            // This snippet is for lone runs only. After a Grasshopper group has made the switch,
+            // running it again would save the Grasshopper values over the earlier ones in _ghprev.
             if (!m_inRunGroup)
             {
                 if (context.Inputs.Contains("ghdoc") && _beginGHContext is not null)
                     _beginGHContext.Execute(scope);
+            }
+            else
+            {
+                // Cleared first, in case an earlier run never reached EndRun.
+                _runContextSwitched = false;
+
+                if (SwitchContextInRunGroup && context.Inputs.Contains("ghdoc") && _beginRunGHContext is not null)
+                {
+                    _beginRunGHContext.Execute(scope);
+                    _runContextSwitched = true;
+                }
             }
 
             if (ResetEscapeOnBegin)
@@ -106,6 +140,12 @@
                 if (context.Inputs.Contains("ghdoc") && _endGHContext is not null)
                     _endGHContext.Execute(scope);
             }
+            else if (_runContextSwitched)
+            {
+                // Follows what BeginRun did, not the option, which may have changed during the run.
+                _runContextSwitched = false;
+                _endRunGHContext.Execute(scope);
+            }
 
             base.EndRun(context, scope);
         }
